Observing terminal snapshots does far more work than it needs to. Every snapshot allocates, even when nothing is busy and no work is being tracked, and the same sessions are walked again for each question asked about them. Observation probably runs on every session refresh, for as long as the program is open, so the common quiet snapshot should cost next to nothing. We want one that starts no alert candidate to be checked without per-call garbage or redundant walks. Which alerts are raised, when they are raised, the cancellation reasons and the log texts must all stay exactly as they are.

Observe builds its answers from small LINQ queries. It collects the busy sessions into a list with RunningOwned, Where and ToList, and uses that list only to loop over it and to ask whether its Count is above zero. Then FinishedBatchCount walks the snapshot again, and if a pending candidate has no finished tab, BatchTabsPresent walks it a third time. Each query creates iterators, and the two batch helpers also create a delegate, because their lambdas read _batchTabs.

There is a less obvious cost in the timer line. The lambda passed to the Timer captures token, a local declared in the same block as the rest of Observe. The compiler creates the object holding captured locals when that block is entered, not when the lambda is reached. So a snapshot that returns long before any timer exists still pays for it. Removing the LINQ alone would leave that allocation behind. Passing token as the timer's state object fixes it: the lambda then needs only the instance, and boxing the long happens only when a candidate really starts.

For the busy part, I loop over the snapshot directly, skip sessions that are not running, owned and busy, and set a flag. Iterating an ImmutableArray with foreach uses a struct enumerator, so this allocates nothing itself. The loop body that fills the batch and tracks the earliest start time keeps its order, and a busy session without a tab id still counts as busy without joining the batch.

For the batch part, one scan can return busy, finished and present together. Confirm needs all three, so its separate queries collapse into one walk. Observe ignores the busy value, because it has already returned if anything was busy. I considered folding the finished count into Observe's busy loop as well, which would save one more walk, but Confirm would then need its own copy of the same rules. Two short walks while a batch is being tracked are a fair price for keeping those rules in one place.

The quiet case can stop even earlier. A candidate starts only when the batch is non-empty, so with an empty batch there is nothing to start. There is also nothing to cancel, provided the batch is never emptied while a candidate is still pending; that invariant has to hold, and the comment I put beside the early return states it. The later condition then no longer needs its own empty-batch test.

Take twelve running, owned sessions, all Idle, with an empty batch. Today the busy query walks all twelve and returns an empty list, FinishedBatchCount walks them again and gets 0, and the method returns. With the new lines the first loop leaves the flag false, the empty batch returns at once, and there is one walk with no allocation. Now take a pending candidate whose single batch tab is still running but neither busy nor finished. Today that takes three walks and cancels with "no-positive-finish". The new lines take two, with finished at 0 and present true, and give the same reason.

Some details must not drift. The finished count is per session, not per distinct tab, so two Idle sessions sharing a batch tab id still count as 2 in the log line. Presence has to be recorded before the activity is tested, otherwise a tab in some other state would be reported as "batch-missing". In Confirm, busy still takes priority over both other reasons.

Tests should pin those reasons: a busy session, a present but unfinished batch tab, and a vanished batch tab, each through Observe with a candidate pending. A case with short delays should show that the callback still receives the right generation through the state object and raises the completion once. An allocation check with GC.GetAllocatedBytesForCurrentThread around repeated quiet snapshots would guard the actual gain, after a warm-up call.

@@ -66,9 +66,11 @@
         {
             if (_disposed) return;
             _latest = sessions;
-            var busy = RunningOwned(sessions).Where(session => IsBusy(session.Activity)).ToList();
-            foreach (var session in busy)
-            {
+            var busy = false;
+            foreach (var session in sessions)
+            {
+                if (!IsRunningOwned(session) || !IsBusy(session.Activity)) continue;
+                busy = true;
                 // Sessions without a tab id never join the batch, so they can never count as
                 // finished later.
                 if (!string.IsNullOrEmpty(session.TabId)) _batchTabs.Add(session.TabId);
@@ -79,22 +81,26 @@
 
             // Any busy session cancels a pending candidate, while the batch keeps accumulating
             // until work stops.
-            if (busy.Count > 0)
+            if (busy)
             {
                 CancelCandidate("busy-resumed");
                 return;
             }
 
-            var finished = FinishedBatchCount(sessions);
+            // With an empty batch no candidate can be pending and none can start, so a quiet
+            // snapshot needs no second walk.
+            if (_batchTabs.Count == 0) return;
+
+            var (_, finished, present) = ScanBatch(sessions);
             if (_confirming && finished == 0)
             {
-                CancelCandidate(BatchTabsPresent(sessions) ? "no-positive-finish" : "batch-missing");
-                return;
-            }
-
-            // A new candidate needs a non-empty batch and at least one finished batch tab; an
+                CancelCandidate(present ? "no-positive-finish" : "batch-missing");
+                return;
+            }
+
+            // A new candidate needs at least one finished batch tab; an
             // already pending candidate is left running, not restarted.
-            if (_confirming || _batchTabs.Count == 0 || finished == 0) return;
+            if (_confirming || finished == 0) return;
             _confirming = true;
             _recheckPassed = false;
             _generation++;
@@ -102,7 +108,8 @@
             _timer?.Dispose();
             // With the defaults, a candidate started at time t is rechecked at t+5s and, if still
             // quiet, notified at t+35s.
-            _timer = new Timer(_ => Confirm(token), null, _recheckDelay, Timeout.InfiniteTimeSpan);
+            // The token travels as timer state: capturing it would allocate on every Observe call.
+            _timer = new Timer(state => Confirm((long)state!), token, _recheckDelay, Timeout.InfiniteTimeSpan);
             _log?.Invoke($"completion-candidate: batch={_batchTabs.Count} busy=0 finished={finished} " +
                          $"recheck={_recheckDelay.TotalSeconds:0.#}s generation={token}");
         }
@@ -122,12 +129,11 @@
                 return;
             }
 
-            var busy = RunningOwned(_latest).Any(session => IsBusy(session.Activity));
-            var finished = FinishedBatchCount(_latest);
+            var (busy, finished, present) = ScanBatch(_latest);
             if (busy || finished == 0)
             {
                 CancelCandidate(busy ? "busy-resumed" :
-                    BatchTabsPresent(_latest) ? "no-positive-finish" : "batch-missing");
+                    present ? "no-positive-finish" : "batch-missing");
                 return;
             }
 
@@ -169,14 +175,27 @@
         _log?.Invoke($"completion-cancelled: reason={reason} generation={_generation}");
     }
 
-    private int FinishedBatchCount(ImmutableArray<TerminalSession> sessions)
-        => RunningOwned(sessions).Count(session => _batchTabs.Contains(session.TabId) && IsFinished(session.Activity));
-
-    private bool BatchTabsPresent(ImmutableArray<TerminalSession> sessions)
-        => RunningOwned(sessions).Any(session => _batchTabs.Contains(session.TabId));
-
-    private static IEnumerable<TerminalSession> RunningOwned(ImmutableArray<TerminalSession> sessions)
-        => sessions.Where(session => session.IxronexOwned && session.Lifecycle == TerminalLifecycle.Running);
+    /// <summary>
+    /// Walks the snapshot once without allocating. Busy covers every running, owned session;
+    /// Finished and Present cover only those whose tab is in the batch.
+    /// </summary>
+    private (bool Busy, int Finished, bool Present) ScanBatch(ImmutableArray<TerminalSession> sessions)
+    {
+        var scan = (Busy: false, Finished: 0, Present: false);
+        foreach (var session in sessions)
+        {
+            if (!IsRunningOwned(session)) continue;
+            if (IsBusy(session.Activity)) scan.Busy = true;
+            if (!_batchTabs.Contains(session.TabId)) continue;
+            scan.Present = true;
+            if (IsFinished(session.Activity)) scan.Finished++;
+        }
+
+        return scan;
+    }
+
+    private static bool IsRunningOwned(TerminalSession session)
+        => session.IxronexOwned && session.Lifecycle == TerminalLifecycle.Running;
 
     private static bool IsBusy(ClaudeActivity activity) =>
         activity is ClaudeActivity.Working or ClaudeActivity.Compacting;
